The import form tells the user about validation problems from four places: a failed mapping check, a duplicate from either table insert, and a failed save of the built rows. Each place assembles the message dialog by hand, and three of them also fill in the same error entry property by property. A change to the dialog title or to how an error is marked has to be repeated everywhere and can easily be missed. Describe this reporting once and use it in all four places. Users must see exactly the same messages, titles and order as today.

Four branches end in the same kind of dialog. When `CheckExcelValidation` returns false, when either `InsertNew` on `dtExcelData` reports `SQLResult.Dup`, and when the save in the row import reports `SQLResult.Failed`, the code wraps a list of `ClsValidationMessage` in a `viewMessage` titled "پیغام ها" and opens `Miscellaneous.frmShowMessage` with `EnSetrr.Default`. The wrapping is spelled out each time, three times through a local `objviewMessage` and once squeezed into a single long line.

Three of those branches also build the error entry first. They create a `ClsValidationMessage`, set its text, set `ParamMessageType` to `MessageType.Error`, `ParamInRow` to 0 and `ParamStatus` to true, and add it to the list. Only the text differs: "-" for the two duplicates, and the `MSGAlert` resource with its Persian default for the failed save. The real decision in each branch, which is what to say, sits among assignments that never vary.

Two operations are hiding here, and they are not quite the same. The mapping check shows a list that is already filled and must not gain an entry, while the other three append one error and then show the list. So I want one small method that only shows a list, `ShowValidationMessages`, and a second, `ShowValidationError`, that appends an error and then calls the first. One method with an optional text would also work, but it would need a rule for a missing text, and the call at the mapping check would read less clearly.

I pass the list in rather than letting the helper create it. In the two duplicate branches `ListValidationMessage` may already hold entries gathered before the mapping check, and the dialog shows whatever the list contains. Creating a fresh list inside the helper would silently drop those earlier entries. The failed save is different, because its list is created inside that very branch, so an empty list handed over at the call gives the same single entry.

Take a first insert that returns `SQLResult.Dup` with nothing in the list beforehand. Today `objMessage` is replaced by a new object, its text becomes "-", its type Error, its row 0 and its status true, and the dialog opens with that one entry under "پیغام ها". With the helper, the call passes `ListValidationMessage` and "-", the same four values go into a new entry, and the same dialog opens. If the list already holds one entry, both forms show two, with "-" last.

For the failed save, the text comes from `GlobalRes.GetResourceWordDefault("MSGAlert", "خطا دربازخوانی اطلاعات")`. I keep that lookup at the call site, since it belongs to that situation and not to the reporting. The user gets a one-entry error list whose text is whatever that lookup returns, exactly as now. The helper receives an ordinary string and needs no knowledge of resources.

A new message object for every appended error is essential. The present duplicate branches assign a new `ClsValidationMessage` to `objMessage` before filling it, so they never overwrite an entry that is already in the list. The helper keeps this by constructing the entry inside the `Add` call. The collecting step that runs before the mapping check also builds entries, but it probably reuses one object across several checks, so routing it through the helper could alter what the user reads when more than one check fails. That would be a change of behaviour and needs its own decision, so I leave it alone.

What follows each dialog stays with its branch. The mapping failure and the first duplicate go on to rebuild the grids, whereas the second duplicate and the failed save simply return. The helpers therefore only show the dialog and hand control back, and every branch keeps its own `return`. `ShowDialog` is still called synchronously, so the follow-up work still waits until the user closes the message.

Both methods fit naturally beside `ShowMessage`, in the region that already deals with messages on this form. They are private, so nothing outside the class gains or loses a member. The name `ShowMessage` itself is taken by the method that prepares the button captions, so I choose names containing Validation to keep the two jobs apart. The parameters carry the `p` prefix that `pColumns` already uses for method arguments.

A test should pin down the list and title handed to the dialog in each of the four cases, probably through a stand-in for the message form. The mapping failure must pass its list without an extra entry. Each duplicate must append exactly one Error entry with text "-", row 0 and status true, after anything already present. The failed save must produce a single entry with the looked-up text. It is also worth checking by hand that the grids still refresh after the first two dialogs close.

@@ -269,13 +269,7 @@
             // the local list.
             if (prUTCore.CheckExcelValidation(ColPro__A_ExcelColumnName, ListValidationMessage) == false)
             {
-                viewMessage objviewMessage = new viewMessage()
-                {
-                    ListValidation = ListValidationMessage,
-                    Text = "پیغام ها"
-                };
-
-                new Miscellaneous.frmShowMessage(EnSetrr.Default) { ParamviewMessage = objviewMessage }.ShowDialog();
+                ShowValidationMessages(ListValidationMessage);
 
 
                 // The database column grid and the sheet column list are rebuilt from dtExcelData,
@@ -297,20 +291,7 @@
             // table.
             if (mess.Result == SQLResult.Dup)
             {
-                objMessage = new ClsValidationMessage();
-                objMessage.ParamMessage = "-";
-                objMessage.ParamMessageType = MessageType.Error;
-                objMessage.ParamInRow = 0;
-                objMessage.ParamStatus = true;
-                ListValidationMessage.Add(objMessage);
-
-                viewMessage objviewMessage = new viewMessage()
-                {
-                    ListValidation = ListValidationMessage,
-                    Text = "پیغام ها"
-                };
-
-                new Miscellaneous.frmShowMessage(EnSetrr.Default) { ParamviewMessage = objviewMessage }.ShowDialog();
+                ShowValidationError(ListValidationMessage, "-");
 
 
                 fetchTableColumnSetting();
@@ -329,13 +310,7 @@
                 mess = objFaDB.InsertNew(dtExcelData, TableName[1], ColPro__A_ExcelColumnName, InImport, IsIdentity);
                 if (mess.Result == SQLResult.Dup)
                 {
-                    objMessage = new ClsValidationMessage();
-                    objMessage.ParamMessage = "-";
-                    objMessage.ParamMessageType = MessageType.Error;
-                    objMessage.ParamInRow = 0;
-                    objMessage.ParamStatus = true;
-                    ListValidationMessage.Add(objMessage);
-                    new Miscellaneous.frmShowMessage(EnSetrr.Default) { ParamviewMessage = new viewMessage() { ListValidation = ListValidationMessage, Text = "پیغام ها" } }.ShowDialog();
+                    ShowValidationError(ListValidationMessage, "-");
                     return;
                 }
             }
@@ -644,23 +619,7 @@
             }
             if (mess.Result == SQLResult.Failed)
             {
-                List<ClsValidationMessage> ListValidationMessage = new List<ClsValidationMessage>();
-                ClsValidationMessage objMessage;
-                objMessage = new ClsValidationMessage();
-                objMessage.ParamMessage = GlobalRes.GetResourceWordDefault("MSGAlert", "خطا دربازخوانی اطلاعات");
-                objMessage.ParamMessageType = MessageType.Error;
-                objMessage.ParamInRow = 0;
-                objMessage.ParamStatus = true;
-                ListValidationMessage.Add(objMessage);
-
-
-                viewMessage objviewMessage = new viewMessage()
-                {
-                    ListValidation = ListValidationMessage,
-                    Text = "پیغام ها"
-                };
-
-                new Miscellaneous.frmShowMessage(EnSetrr.Default) { ParamviewMessage = objviewMessage }.ShowDialog();
+                ShowValidationError(new List<ClsValidationMessage>(), GlobalRes.GetResourceWordDefault("MSGAlert", "خطا دربازخوانی اطلاعات"));
 
                 return;
             }
@@ -729,6 +688,27 @@
         #endregion
 
         #region Method - Show Message
+        /// <summary>
+        /// Shows the given validation messages to the user and returns when the dialog is closed.
+        /// </summary>
+        private void ShowValidationMessages(List<ClsValidationMessage> pMessages)
+        {
+            new Miscellaneous.frmShowMessage(EnSetrr.Default) { ParamviewMessage = new viewMessage() { ListValidation = pMessages, Text = "پیغام ها" } }.ShowDialog();
+        }
+        /// <summary>
+        /// Adds one new error to the end of the list, then shows the whole list.
+        /// </summary>
+        private void ShowValidationError(List<ClsValidationMessage> pMessages, string pMessage)
+        {
+            pMessages.Add(new ClsValidationMessage
+            {
+                ParamMessage = pMessage,
+                ParamMessageType = MessageType.Error,
+                ParamInRow = 0,
+                ParamStatus = true
+            });
+            ShowValidationMessages(pMessages);
+        }
         private void ShowMessage()
         {
             // Pairs each of the seven step buttons once with its caption and once with its control
